Several checks in the trophy, tutorial and analytics tests can pass without the behaviour they claim to test ever running. Assert.All passes on an empty set of trophies. The "last trophy stays off" test never confirms that the three earlier trophies were earned. The wait-mode test never confirms that the final step waits for Yes. The analytics limit check expects no events, but nothing shows that events flow again after the visit state is cleared. Each of these negative checks needs a positive counterpart, so that a broken game fails the tests.

The common weakness in this file is negative assertions with no evidence that the thing being checked actually happened. "Nothing is shown", "nothing was sent" and "every trophy is lit" are only meaningful once something has been seen to work. Otherwise a broken scene or a silent sender produces the same green result as a correct game. I want each of these checks to sit next to a positive control, in the same test, so that the test means what its name says.

The first case is the trophy lighting. In the first test, both after earning the five trophies and after Game.Restart, the code runs Assert.All over UnityEngine.Object.FindObjectsOfType<Trophy>() and requires each Renderer to be enabled. Assert.All over an empty array succeeds. If the trophy shelf is missing, or is not yet loaded after the restart, the result is an empty array and both checks pass. Asserting that the array is not empty before the All closes that gap. I call FindObjectsOfType inline rather than storing it in a local. One call sits inside the Log lambda and the other in the enclosing method, so two locals with the same name could clash.

The second case is LastTrophyNeedsEveryOtherOneAndScoresKeepTheBest. Inside the Log block it calls Earned() three times and throws the results away. It then asserts that no fourth screen appears and that TrophyManager.isActive(4) is false. Those two checks are supposed to show that the last trophy needs the fourth one too. But if the money trophy never opened, Earned() returns null, nothing notices, and the last trophy would stay off for the wrong reason. I am turning the three bare calls into Assert.Equal checks. They use the same texts the first test already expects for the same data changes: "Trophy: you know every monster!", "Trophy: a millionaire!" and "Trophy: 1,000 monsters caught!". The 1,000 trophy should be the same one for a count of 1500 as for 1001, since both are past the threshold the text names.

Take the millionaire step as an example. Today, if Money.add(1000000) fails to open the screen, Earned() returns null, the test moves on, and the final Assert.Null(Earned()) still passes. With the new line, Assert.Equal("Trophy: a millionaire!", null) fails at that step and points straight at the missing trophy.

Alongside this, I want a count of lit trophies after the three are earned: exactly three Trophy objects with an enabled Renderer. This states the "needs every other one" idea in terms of what the player sees. It also fails loudly if no trophy objects exist, because zero is not three. I prefer counting renderers over calling isActive for indexes 0 to 3. The first test probably numbers the trophies in the order they are earned, since isActive(4) is the collector, but the renderer count depends on no such mapping. I also keep the existing isActive(4) check rather than replacing it.

The third case is EachWaitModeMovesOnOnlyWhenItsConditionHolds. For modes 1 to 4 the loop waits half a second and confirms the step has not moved before meeting the condition, which is good. The final mode 0 step is only ever reached: the loop's last assertion shows steps[4] is current, and then Yes is sent at once. Nothing shows that a mode 0 step waits, or that the tutorial is unfinished before Yes. So Assert.True(TutorialManager.isFinish()) afterwards could pass even if the tutorial had already ended by itself. Before sending Yes, I add a half-second wait, then check that steps[4] is still current and that isFinish() is still false. Every wait mode then gets the same wait-then-check treatment.

The fourth case is the analytics test. After the visit section it sets viewUser back to null and moves on to the large-balance section, which asserts that firebase and unity are both empty. If clearing viewUser did not restore sending, or if the sender stopped for any other reason, those empty lists would look exactly like the limit working. Right after the reset I clear both lists, log the same Analytics.LogEvent("Music", "on") that was blocked during the visit, and assert that it reaches both services. The expected shapes mirror the ones the test already accepts for "off": the Firebase string "Music {item_name=on, quantity=1}", and a Unity entry keyed "Music" whose "name" is "on". This probably matches how Sounds.setMusic reports its state, since the earlier check shows that call producing the same event name. The later Assert.Empty calls now follow an observed positive send under the same conditions, apart from the balance.

I considered the other negative checks too. One is the cross-app button staying hidden, where Shown returns false for a missing object as well as a hidden one. Another is the rate prompt not reappearing. Both would need knowledge of labels or objects this file does not touch, so I leave them alone rather than guess. The achievements count after LoadAchievements already fails, with an ArgumentNullException, if the callback never runs, so it is not silent.

None of these changes loosens or removes an existing assertion. Each only adds a check that must hold for the current one to mean something. The tests still drive the game the same way: the same data changes inside Game.Do, the same waits around Earned(), the same Log capture. Existing logs and expected texts are untouched. In particular, the "score 1500" and "score 20" checks still read the same captured log.

@@ -76,6 +76,8 @@
             // This one needs no data change; it appears once the four others are earned and the
             // fourth screen is closed.
             Assert.Equal("Trophy: collector of every trophy!", Earned());
+            // Assert.All passes on an empty array, so the trophies must first be found at all.
+            Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Trophy>());
             Assert.All(UnityEngine.Object.FindObjectsOfType<Trophy>(), t => Assert.True(t.GetComponent<Renderer>().enabled));
             Tap("SocialButton");
             Tap("LeaderboardButton");
@@ -96,6 +98,8 @@
         Game.Restart();
         // After a restart no trophy screen reopens, yet every trophy still shows lit.
         Assert.Null(Earned());
+        // The shelf must be loaded again after the restart, or the check below passes on nothing.
+        Assert.NotEmpty(UnityEngine.Object.FindObjectsOfType<Trophy>());
         Assert.All(UnityEngine.Object.FindObjectsOfType<Trophy>(), t => Assert.True(t.GetComponent<Renderer>().enabled));
     }
 
@@ -107,11 +111,13 @@
         string log = Log(() =>
         {
             Game.Do(() => { foreach (var m in MonsterAttrs.attrs.monstersAttrs) m.know = true; });
-            Earned();
+            // Each of these three screens must really open, or the missing last trophy below would
+            // prove nothing.
+            Assert.Equal("Trophy: you know every monster!", Earned());
             Game.Do(() => Money.add(1000000));
-            Earned();
+            Assert.Equal("Trophy: a millionaire!", Earned());
             Game.Do(() => MonsterValues.collected = 1500);
-            Earned();
+            Assert.Equal("Trophy: 1,000 monsters caught!", Earned());
             Game.Wait(1);
             // Dropping the count to 20 after 1500 must not lower the reported score.
             Game.Do(() => MonsterValues.collected = 20);
@@ -120,6 +126,8 @@
         // No castles were owned, so with only three trophies earned the last one stays off.
         Assert.Null(Earned());
         Assert.False(TrophyManager.isActive(4));
+        // Exactly the three earned trophies are lit; every other one stays dark.
+        Assert.Equal(3, UnityEngine.Object.FindObjectsOfType<Trophy>().Count(t => t.GetComponent<Renderer>().enabled));
         Assert.Contains("score 1500 on LEADERBOARD_ID_MONSTERS", log);
         Assert.DoesNotContain("score 20 on", log);
     }
@@ -190,6 +198,10 @@
             Game.Wait(0.5f);
             Assert.Same(steps[i + 1], TutorialManager.getStep());
         }
+        // The final mode 0 step does not end on its own either; only Yes finishes the tutorial.
+        Game.Wait(0.5f);
+        Assert.Same(steps[4], TutorialManager.getStep());
+        Assert.False(TutorialManager.isFinish());
         Game.Send("TutorialManager", "Yes");
         Assert.True(TutorialManager.isFinish());
     }
@@ -286,6 +298,11 @@
         Assert.Empty(unity);
         // Set back to null so the later checks run in the normal state.
         Game.Do(() => viewUser.SetValue(MultiplayerSocial.instance, null));
+        // Back in the normal state the same event reaches both services again, so the empty lists
+        // above come from the visit and the ones below from the limit, not from a silent sender.
+        Game.Do(() => { firebase.Clear(); unity.Clear(); Analytics.LogEvent("Music", "on"); });
+        Assert.Contains("Music {item_name=on, quantity=1}", firebase);
+        Assert.Contains(unity, e => e.Key == "Music" && (string)e.Value["name"] == "on");
 
         // With a balance this large, neither music nor coin events are sent.
         Game.Do(() => Money.add(20000000));
